Whenever the World Rollback panel is redrawn, the slider jumps back to the point about 30 minutes ago, even if a different point was chosen. Keep the chosen point selected for as long as the server still offers it, so nobody rolls back to the wrong moment.

Each time Render runs with points to show, it replaces _points with the freshly sorted list and sets PointSlider.Value from WorldRollbackPresentation.DefaultIndex, which lands on the point closest to 30 minutes ago. Nothing looks at where the slider stood before. That suits the first display but not a later one. Render probably runs again after the switch is saved and after a rollback attempt, so someone whose rollback fails and who wants to retry could find another point selected. ShowChosen then words the panel for that other point, and the move is easy to miss.

I take the choice from Chosen() before _points is replaced, because the slider value only has meaning against the list it was set on. Keeping the bare index would be simpler but wrong: once the oldest point drops off and a new one arrives, the same index means a different moment. So I look the earlier point up in the new list and fall back to DefaultIndex when it is gone or when nothing was chosen yet. I match on both PointId and CapturedAtUtc. The panel can probably be pointed at another server, and I have not checked whether ids are unique across servers; the capture time makes an accidental match very unlikely.

Take points at 10:00, 10:10, 10:20, 10:30 and 10:40, with the time now 10:42. With 10:00 chosen, a redraw today moves the slider to index 1, the 10:10 point, as the closest to 10:12. With the lookup it stays at index 0. If 10:30 is chosen at index 3 and the new list runs from 10:10 to 10:50, the slider goes to index 2, which is still 10:30.

A default that was never touched is also kept, which I want: it is the point the panel was already offering. The same goes for a redraw after a successful rollback, if that point survives. The lookup has to come after the Maximum is set, as the assignment does now, and the explicit ShowChosen call still follows it. A test should pin down a surviving point whose index shifts, a vanished point falling back to the default, and a first display using the default.

@@ -126,6 +126,9 @@
             OptionsPanel.Visibility = status.Enabled ? Visibility.Visible : Visibility.Collapsed;
             PointsText.Text = WorldRollbackPresentation.PointsLine(status, DateTimeOffset.Now);
 
+            // Read before _points is replaced, because the slider value indexes into the old list.
+            var previous = Chosen();
+
             // Sorting makes index 0 the oldest point and ^1 the newest, which matches the Oldest
             // and Newest labels at the slider's ends.
             _points = status.Points.OrderBy(point => point.CapturedAtUtc).ToArray();
@@ -141,9 +144,17 @@
             PointSlider.IsEnabled = _points.Count > 1;
             OldestText.Text = WorldRollbackPresentation.Time(_points[0].CapturedAtUtc);
             NewestText.Text = WorldRollbackPresentation.Time(_points[^1].CapturedAtUtc);
-            // Opens on the point closest to 30 minutes ago. ValueChanged is suppressed at this
-            // moment, so ShowChosen is called explicitly next.
-            PointSlider.Value = WorldRollbackPresentation.DefaultIndex(_points, DateTimeOffset.Now);
+            // Stays on the point chosen before this render while the server still offers it. The
+            // index is looked up again, because points may have come or gone in the meantime.
+            var kept = previous is null
+                ? -1
+                : _points.ToList().FindIndex(point =>
+                    point.PointId == previous.PointId && point.CapturedAtUtc == previous.CapturedAtUtc);
+            // Otherwise opens on the point closest to 30 minutes ago. ValueChanged is suppressed at
+            // this moment, so ShowChosen is called explicitly next.
+            PointSlider.Value = kept >= 0
+                ? kept
+                : WorldRollbackPresentation.DefaultIndex(_points, DateTimeOffset.Now);
             ShowChosen();
         }
         finally
